The bot's attack-target update spells out the full sequence for giving up a target twice, once for an invalid target and once for sight blocked too long. The order of those steps matters, yet only one copy explains it, so the two can drift apart. The blocked-sight countdown is also nested deeply enough that its three outcomes are hard to pick out, and the stored layer mask is named for the opposite of what it holds. Make this logic state each rule once and read plainly, with no change in bot behaviour, event order or timing.

The update has two ways to give a target up. The first is immediate: the target is missing, not live, or farther away than AttackDistance. The second is slow: the linecast has been blocked until _resetTargetTimer reaches zero. Both end in the same three steps, which are to null the timer, call RaiseCurrentAiAimState with EBotAiState.FindsTarget and null, and then call SetCurrentAiAimState with the same arguments. Those steps are written out in full in each place.

The duplication is worth removing because the sequence is delicate. The comment in the early branch says the raise comes before the set so that listeners still find the old target in the model. The copy in the timer branch depends on the same order and says nothing about it. Someone who swaps the two calls there, or adds a step in only one branch, gets a bot that gives up differently depending on why it gave up. One private method, DropTarget, with the ordering comment inside it, gives that rule a single home.

The second problem is the shape of the countdown. Under a blocked linecast the code asks whether the timer has a value, then subtracts, then tests for expiry, while the else that starts the timer sits below all of that and the else that clears it sits lower still. There are really only three situations: sight is clear, sight has just become blocked, or sight was already blocked. I want those as one flat chain, with the clear case first because it is the shortest and explains why the others mean continuous blocking.

The third problem is _layerToIgnore. The constructor builds a mask from Player, Invisible Obstacle and Ignore Raycast and then inverts it, so the field holds every layer except those three. The value passed to PhysicsLinecast is therefore the set of layers that can block sight, and the name claims the reverse. A reader who trusts the name could well "fix" the inversion and break the check. Calling it _sightBlockingMask makes the field agree with the comment above the assignment. It is private, so nothing outside the class can depend on the old name.

I considered building the mask with LayerMask.GetMask, which would shorten that line. I leave the expression alone because the two forms need not agree when a layer name is absent from the project: NameToLayer returns -1 there and the shift still sets a bit, whereas GetMask skips the name. That is a difference in results, however unlikely, and this work should not introduce any. I also considered moving the countdown into its own method that reports expiry, but once the chain is flat the remaining code is short enough to read in place, and a method that both advances a timer and answers a question would hide the side effect.

Take a blocked line of sight with a deltaTime of 0.25 and a null timer. Today the first update stores 1.0 and the next four leave 0.75, 0.5, 0.25 and 0, and the last of these satisfies the <= 0.0f test, so the target is dropped. In the flat chain the first update takes the branch for a missing timer and stores 1.0, and the next four take the final branch, subtract the same amounts and reach DropTarget at 0. The update that starts the countdown still does not subtract anything.

Now take a timer at 0.25 and an update where the linecast is clear. Today the outer else nulls the timer; in the new chain the first branch does. If sight is blocked again on the next update, the count starts over at 1.0 in both forms. With a target 70 units away, both forms null the timer, raise, set and return before any linecast happens.

The expiry path deserves one careful look. Today the timer is nulled before the event is raised, so anything that runs during the raise already meets a cleared countdown. DropTarget keeps that order, so the timer only holds a zero or negative value between the subtraction and the first line of the method. The early branch keeps its return directly after the call, and SetShotAvaialble is still called before the countdown is considered, including on the update that drops the target.

Both the deathmatch and the survival bot logic construct this state from a bot and the Unity API and register CustomUpdate for AttacksTarget. The constructor and that method keep their signatures, so neither needs to change.

A test should pin down the sequence with a fake bot and a fake Unity API: for each way of giving up, the raise arrives before the set, each exactly once, with FindsTarget and null. It should also check the five blocked updates at 0.25, the restart after one clear update, and that an update where CheckCanShot is false leaves a running countdown where it was.

@@ -30,7 +30,7 @@
 
         private readonly IBot _bot;
         private readonly IUnityAPI _unityAPI;
-        private readonly int _layerToIgnore;
+        private readonly int _sightBlockingMask;
 
         /// <summary>
         /// Seconds left before a blocked target is dropped. It is null while sight is clear or
@@ -45,7 +45,7 @@
             // The mask is inverted, so the linecast tests every layer except Player, Invisible
             // Obstacle and Ignore Raycast, and objects on those three layers never count as
             // blocking.
-            _layerToIgnore = ~(1 << LayerMask.NameToLayer(PlayerLayerName) | 1 << LayerMask.NameToLayer(InvisibleObstacleLayerName) | 1 << LayerMask.NameToLayer(IgnoreRaycastLayerName));
+            _sightBlockingMask = ~(1 << LayerMask.NameToLayer(PlayerLayerName) | 1 << LayerMask.NameToLayer(InvisibleObstacleLayerName) | 1 << LayerMask.NameToLayer(IgnoreRaycastLayerName));
         }
 
         public void CustomUpdate(float deltaTime)
@@ -53,11 +53,7 @@
             var target = _bot.AiModel.TargetCharacter;
             if (target == null || !target.Model.IsLive || Vector3.Distance(_bot.Position, target.Position) > AttackDistance)
             {
-                _resetTargetTimer = null;
-                // Raise comes before Set, so listeners of the event still find the old target in
-                // the model.
-                _bot.AiModel.RaiseCurrentAiAimState(EBotAiState.FindsTarget, null);
-                _bot.AiModel.SetCurrentAiAimState(EBotAiState.FindsTarget, null);
+                DropTarget();
                 return;
             }
 
@@ -65,34 +61,29 @@
             // this update.
             if (CheckCanShot())
             {
-                var linecast = _unityAPI.PhysicsLinecast(_bot.Position + UpOffset, target.Position + UpOffset, _layerToIgnore);
+                var linecast = _unityAPI.PhysicsLinecast(_bot.Position + UpOffset, target.Position + UpOffset, _sightBlockingMask);
                 _bot.AiModel.SetShotAvaialble(!linecast);
 
                 // The linecast is true when something lies between the two points. Example with
                 // deltaTime 0.25: the first blocked update sets the timer to 1.0, and the fourth
                 // blocked update after it brings the timer to 0 and drops the target.
-                if (linecast)
+                if (!linecast)
                 {
-                    if (_resetTargetTimer.HasValue)
-                    {
-                        _resetTargetTimer -= deltaTime;
-                        if (_resetTargetTimer.Value <= 0.0f)
-                        {
-                            _resetTargetTimer = null;
-                            _bot.AiModel.RaiseCurrentAiAimState(EBotAiState.FindsTarget, null);
-                            _bot.AiModel.SetCurrentAiAimState(EBotAiState.FindsTarget, null);
-                        }
-                    }
-                    else
-                    {
-                        _resetTargetTimer = ResetTimerDuration;
-                    }
-                }
-                else
-                { 
                     // A single clear update cancels the countdown, so the blocked time must be
                     // continuous.
                     _resetTargetTimer = null;
+                }
+                else if (!_resetTargetTimer.HasValue)
+                {
+                    _resetTargetTimer = ResetTimerDuration;
+                }
+                else
+                {
+                    _resetTargetTimer -= deltaTime;
+                    if (_resetTargetTimer.Value <= 0.0f)
+                    {
+                        DropTarget();
+                    }
                 }
             }
         }
@@ -105,5 +96,17 @@
         {
             return !_bot.IsInvulnerability && _bot.WeaponsContainer != null && _bot.WeaponsContainer.CurrentWeapon.GetShootAvailable();
         }
+
+        /// <summary>
+        /// Clears the countdown and sends the bot back to looking for a target.
+        /// </summary>
+        private void DropTarget()
+        {
+            _resetTargetTimer = null;
+            // Raise comes before Set, so listeners of the event still find the old target in
+            // the model.
+            _bot.AiModel.RaiseCurrentAiAimState(EBotAiState.FindsTarget, null);
+            _bot.AiModel.SetCurrentAiAimState(EBotAiState.FindsTarget, null);
+        }
     }
 }
